A badge reward can be turned into an event id and a stage number, but nothing turns that pair back into a badge picture. Code that keeps only the numbers should be able to get the sprite and stars, with its own defaults untouched when no badge fits.

BadgeInfo goes one way: it takes a reward name and gives the id of the first row whose badge_name matches, plus the parsed stage digit. For a row with id 7 and badge_name "star", the name "star4" becomes 7 and 4. A caller holding only 7 and 4 has no direct way back, because GetDecorationModel matches on event_name, and the badge views call GetBageName with a reward name. EventManager already takes the pair from BadgeInfo, so showing a badge from those numbers is a natural next need.

I want a lookup by id that returns the row or null, and on top of it a method that rebuilds the reward name and passes it to the existing GetBageName with sprite and star. Choosing the sprite and counting stars again from the row would be a second copy of the tier rules, which could drift. Going through the name also means the picture is the one a view gets for the same reward string, even if two rows share a badge_name. With 7 and 4 the new method asks for "star4".

The stage has to be limited to 1 to 9. The name carries a single stage digit, so 12 would build "star12", which no longer means badge "star" at stage 12. Zero is what BadgeInfo reports when the last character is not a digit, so it should not pick a picture either. The pair -1 and -1, which BadgeInfo gives for an empty name, stops at the same check. A row with an empty badge_name is refused too, since the rebuilt name would be a bare digit. In all these cases the ref values stay as the caller passed them.

The new methods get names of their own, so existing calls resolve as before. A test should pin that 7 and 4 give the same sprite and stars as "star4", and that stages 0 and 10, an unknown id and a row without a badge leave both values alone. If ids repeat in the table, the first row wins, as in BadgeInfo's own scan; whether they do repeat still has to be checked in the data.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// The way back from BadgeInfo, for stages 1 to 9. Both ref values stay as passed for any
+        /// other stage, for an unknown id and for a row without a badge.
+        /// </summary>
+        public static void GetBadgeByEventId(int eventId, int badgeNumber, ref string badgeSpriteName, ref int badgeStar)
+        {
+            DecorationModel model = GetDecorationById(eventId);
+            if (model == null || string.IsNullOrEmpty(model.badge_name) || badgeNumber < 1 || badgeNumber > 9)
+            {
+                return;
+            }
+            GetBageName(model.badge_name + badgeNumber, ref badgeSpriteName, ref badgeStar);
+        }
+
+        /// <summary>
         /// eventId is the id of the first row whose badge_name matches, else -1; badgeNumber is the
         /// parsed stage digit, 0 if not a digit; both are -1 for an empty name.
         /// </summary>
@@ -238,6 +252,16 @@
             return null;
         }
 
+        public static DecorationModel GetDecorationById(int id)
+        {
+            foreach (DecorationModel model in DecorationModels)
+            {
+                if (model.id == id)
+                    return model;
+            }
+            return null;
+        }
+
         /// <summary>
         /// First row with this exact event_name, or null.
         /// </summary>
